When telemetry delivery fails, nobody can find out why. Errors handed to the pool's error reporting vanish, and a post that is refused without an exception, or never sent because the address or payload is missing, leaves no sign either. Each such failure should show up in the application's trace output with its cause, while delivery results and retries stay exactly as they are.

PostBeylaError takes a source label and an exception and has an empty body, so whatever a catch block gives it is lost. PostRequest has a second blind spot that filling in that method would not cure. It sets isSuccess by comparing the status code with HttpStatusCode.OK, so a 204 or 202 answer gives false with no exception at all. A missing address or payload is just as quiet: the method falls through with false. From outside, a wrong setting, a dead network and an odd server reply all look the same.

I want both gaps closed, because they are two halves of one question: why did this post not count? I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the text goes. Sending the errors through the telemetry channel itself would be a poor choice, as the channel is the very thing that is failing. The two quiet cases are written as warnings directly in PostRequest. Inventing exceptions just to route them through PostBeylaError would misdescribe what happened.

In PostBeylaError I treat WebException apart from the rest. Its message text can be localized, and a stack trace repeated on every retry adds little, so the line carries the Status value, the numeric HTTP code or "none", and the message. Any other exception is written in full, because there the stack is what locates the fault. Take a 503 reply: GetResponse raises a WebException, and the catch that follows presumably passes it to PostBeylaError. Today that prints nothing; afterwards the line contains "ProtocolError, HTTP 503". A 204 reply to a 120-byte payload gives false both before and after, but now also says "HTTP 204 instead of 200, 120 bytes not accepted". With no address set, the result is still false and the line reads "no service address, nothing sent".

Diagnostics must not alter delivery. A trace listener can throw, for instance when its log file is locked, and PostBeylaError probably runs inside catch blocks, where a second exception would escape. Its body therefore swallows its own failures. In PostRequest the warnings are written only when the result is already false, and they sit inside the existing try, so a throwing listener cannot turn a success into a failure. Callers that use EventPool.Instance for Add, SendAll and SaveToDisk need no change. An unset address will produce one warning per attempted post, which is repetitive but honest; I would not add throttling state for it now.

A test should attach a listener and pin down the 204, 503 and missing-address cases, checking both the text and the unchanged false result, plus a 200 reply that writes nothing. It should also use a listener that throws and confirm nothing escapes. One thing still has to be checked: the project must define the TRACE symbol in its release build, or these calls are compiled away.

@@ -413,7 +413,17 @@
                     using (HttpWebResponse hwResponse = (HttpWebResponse)hwRequest.GetResponse())
                     {
                         isSuccess = hwResponse.StatusCode == HttpStatusCode.OK;
-                    }
+                        if (!isSuccess)
+                        {
+                            // A status such as 204 raises no exception, yet counts as a failure.
+                            System.Diagnostics.Trace.TraceWarning("EventPool.PostRequest: HTTP {0} instead of 200, {1} bytes not accepted", (int)hwResponse.StatusCode, data.Length);
+                        }
+                    }
+                }
+                else
+                {
+                    // The address or the payload is null, so no request was made.
+                    System.Diagnostics.Trace.TraceWarning("EventPool.PostRequest: no {0}, nothing sent", null == url ? "service address" : "payload");
                 }
             }
             catch (Exception ex)
@@ -514,8 +524,30 @@
             return Uri.TryCreate(Environment.GetEnvironmentVariable("NORVOMEX_BEYLA_URI"), UriKind.Absolute, out uri) ? uri : null;
         }
 
+        /// <summary>
+        /// Writes the error to the trace listeners and never throws. A WebException is cut down to
+        /// its status, HTTP code and message; any other exception is written in full.
+        /// </summary>
         private static void PostBeylaError(string srcError, System.Exception ex)
         {
+            try
+            {
+                var webEx = ex as WebException;
+                if (null == webEx)
+                {
+                    System.Diagnostics.Trace.TraceError("EventPool.{0}: {1}", srcError, ex);
+                    return;
+                }
+
+                // Without an answer from the server (timeout, no connection) there is no HTTP code.
+                var response = webEx.Response as HttpWebResponse;
+                string httpCode = null == response ? "none" : ((int)response.StatusCode).ToString();
+                System.Diagnostics.Trace.TraceError("EventPool.{0}: {1}, HTTP {2}, {3}", srcError, webEx.Status, httpCode, webEx.Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the delivery of events.
+            }
         }
     }
 }
